Sending an intervention report only ever reaches one person: the technician's address is the sole recipient of the mail. Anyone else who should get the same PDF, such as the commonhold's manager or a supervisor, has to be sent it separately. The generator should accept optional extra recipients and include them in the same mail. Blank entries and duplicates, including the technician's own address in a different case, should be ignored. A malformed address should fail the call before any PDF is rendered. Existing calls that pass only the technician's address must behave exactly as they do now.

Today GenerateIntervention builds the report parameters, renders the contacts through GeneratePDF and then calls PersistanceHandler.SendMail. The recipient argument is a freshly built list holding a single element, technicianEmail, exactly as the caller passed it. The comment above that call says so too. The mail has no way to reach a second person. SendMail already takes a list of recipients, so the limit comes from this method, not from the mailing layer.

What is wanted is a way for the caller to name further recipients for the same mail. That keeps the PDF rendered once and the mail sent once. Rendering twice or sending twice would double the work and produce two separate messages for what is one intervention.

I add an optional trailing parameter, an IEnumerable<string> of extra recipients that defaults to null. An optional parameter at the end keeps every existing call compiling and meaning the same thing. The test helper constructs the generator and calls GenerateIntervention with an InterventionReport and a technician address only, and that call keeps working. I thought about a separate overload, but with a single optional argument that adds nothing. IEnumerable rather than List lets a caller pass an array or a query without copying it first.

The technician's address must be handled with care. Today it goes into the list as given: untrimmed, unvalidated, and even null if the caller passes null. Whether callers rely on that I cannot tell from this method, so I leave it alone. It stays first in the list and is passed on exactly as today. Only the new extra addresses get cleaned and checked. With extraRecipients null, the helper returns a list containing just technicianEmail, which is the same list SendMail receives now.

For the extras, I trim each entry and skip blank or whitespace-only ones. A list coming from a form or a settings field easily carries an empty slot, and rejecting the whole call for that would be hostile. Duplicates are skipped with a case-insensitive comparison, because mail addresses are matched that way in practice. The technician's address, trimmed, seeds the set of seen addresses, so repeating the technician in the extras does not produce a second copy of the mail for the same person. Order is preserved: technician first, then the extras in the order the caller gave them.

Malformed addresses are different from blanks. An entry with no at sign, or with a display name wrapped around the address, is almost certainly a mistake. Passing it through would make the failure surface later and less clearly, inside SendMail. I validate with System.Net.Mail.MailAddress from the standard library and accept the entry only if parsing succeeds and the parsed Address equals the trimmed input. The equality check rejects the "Name <address>" form, which MailAddress would otherwise accept while quietly dropping the name. A parse failure surfaces as a FormatException, which the helper turns into false. The caller then gets an ArgumentException whose message quotes the offending entry and whose ParamName is extraRecipients.

The recipients are built before the report parameters and before GeneratePDF, still inside the existing try. A bad address therefore stops the call before any rendering work is done. The file header promises that failures are logged and rethrown, so placing the check inside the try keeps that promise: the catch logs it under the same label and the bare throw passes the ArgumentException up unchanged. Putting the check before the try would have created a second, unlogged failure path for no gain.

Here is an example under the new code. Suppose the technician's address is passed normally and the extras hold three entries: the technician's own address in upper case surrounded by spaces, an empty string, and one further valid address. The empty string is skipped. The technician's address matches the seeded entry ignoring case and is skipped. The further address is added. SendMail receives a two-element list: the technician's address as passed, then the further address. Under the present code this call is not even possible, and the further person never hears of the intervention.

A second example: the same call with an extra entry that has no at sign. Today it would not exist. With the new code, BuildRecipients throws an ArgumentException naming that entry. It is logged with "InterventionReportGenerator GenerateIntervention" and rethrown. GeneratePDF and SendMail are never reached.

The subject and body stay as they are. The body greets the technician by name, which reads a little oddly for a copied recipient, but addressing each recipient separately would need per-recipient mails. That is exactly the duplication I am avoiding, so I note in the comment that the greeting still names the technician only. The attachment name stays "Intervention.pdf" and the other SendMail arguments do not move.

Three comments become false and need updating. The file header says the PDF is mailed to the technician. The method's summary says nothing about the new parameter or the new failure. The comment above SendMail says the list holds only technicianEmail. I rewrite all three to describe the new behaviour and nothing beyond it. MaintenanceDocumentType is untouched, so the invoice generator and the type's own tests are unaffected.

The new using for System.Net.Mail brings in MailAddress. The name is unlikely to clash with anything in the VELTADEX namespaces already imported, but that is worth checking when the file is compiled. The two helpers are private and static because they depend on nothing but their arguments. That also makes them easy to reason about, though tests still reach them through GenerateIntervention.

Tests should pin down several cases. A call with only the technician's address still sends a one-element list. A null extras argument behaves the same as omitting it. Blank and whitespace entries are ignored. A case-different, space-padded copy of the technician's address does not produce a second recipient. Two extras that differ only in case collapse to the first one given. Order is technician first, then extras in input order. A malformed entry, including the display-name form, throws ArgumentException before SendMail is reached, with no mail sent at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the intervention report's parameters from an InterventionReport, renders its contacts to
- * a PDF through the base class and mails that PDF to the technician. MaintenanceDocumentType is a
+ * a PDF through the base class and mails that PDF to the technician and to any extra recipients
+ * the caller names, all in one mail. MaintenanceDocumentType is a
  * closed set of named document kinds. Its Name is used as the report definition name and the
  * attachment file name, and its Description is used in progress events. Failures are logged and
  * rethrown, so the caller handles them.
@@ -12,6 +13,7 @@
 using System.Threading;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Net.Mail;
 
 namespace VELTADEX.Maintenance.Reports
 {
@@ -31,13 +33,22 @@
 
         /// <summary>
         /// Any failure while rendering or mailing is logged and thrown to the caller.
-        /// </summary>
-        public void GenerateIntervention(InterventionReport intervention, string technicianEmail)
+        /// The mail always goes to technicianEmail, passed on exactly as given, and also to each
+        /// address in extraRecipients. Extra addresses are trimmed; blank ones and ones already in
+        /// the list (ignoring case, the technician's included) are skipped. An extra address that is
+        /// not a plain valid e-mail address fails with an ArgumentException before the PDF is
+        /// rendered, and is logged and thrown like any other failure.
+        /// </summary>
+        public void GenerateIntervention(InterventionReport intervention, string technicianEmail, IEnumerable<string> extraRecipients = null)
         {
             var doc = MaintenanceDocumentType.Intervention;
 
             try
             {
+                // Recipients are settled first so that a bad extra address stops the run before
+                // any rendering work is done.
+                var recipients = BuildRecipients(technicianEmail, extraRecipients);
+
                 // Report parameters are all strings, so the date, the id and the boolean are
                 // formatted here before they reach the report.
                 var reportParams = new List<ReportParameter>
@@ -57,9 +68,10 @@
                 // are null, so all three type arguments are the same row type.
                 var bytes = GeneratePDF<InterventionContactReport, InterventionContactReport, InterventionContactReport>(doc.ToString(), ReportFormat.Pdf, intervention.Contacts, null, null, reportParams);
                 // The PDF is attached under the document name, so the file is "Intervention.pdf".
-                // The recipient list holds only technicianEmail, and the subject and body include
-                // the commonhold and technician names.
-                PersistanceHandler.SendMail(doc.ToString(), null, new Dictionary<string, byte[]>() { { $"{doc}.pdf", bytes } }, intervention.Technician, intervention.Commonhold, DateTime.MinValue, new List<string>() { technicianEmail }, 
+                // The recipient list starts with technicianEmail, followed by the extra recipients
+                // that BuildRecipients kept, and the subject and body include the commonhold and
+                // technician names. The body still greets the technician only.
+                PersistanceHandler.SendMail(doc.ToString(), null, new Dictionary<string, byte[]>() { { $"{doc}.pdf", bytes } }, intervention.Technician, intervention.Commonhold, DateTime.MinValue, recipients, 
                     "Novo pedido de manutenção (" + intervention.Commonhold + ")", "Exmo(a) Sr.(a) " + intervention.Technician + "," 
                     + System.Environment.NewLine + System.Environment.NewLine + "Junto enviamos o pedido de manutenção."
                     + System.Environment.NewLine + System.Environment.NewLine + "Sollatia Lda");
@@ -69,6 +81,56 @@
                 log.Error(ex, "InterventionReportGenerator GenerateIntervention");
                 // A bare throw keeps the original stack trace after logging.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the recipient list for the intervention mail. The technician's address always
+        /// comes first and is passed on exactly as given, even when null or blank. Each extra
+        /// address is trimmed; blank entries and addresses already in the list (ignoring case) are
+        /// skipped, and an address that is not a plain valid e-mail address throws an
+        /// ArgumentException naming it.
+        /// </summary>
+        private static List<string> BuildRecipients(string technicianEmail, IEnumerable<string> extraRecipients)
+        {
+            var recipients = new List<string>() { technicianEmail };
+            if (extraRecipients == null)
+                return recipients;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (technicianEmail != null)
+                seen.Add(technicianEmail.Trim());
+
+            foreach (var extra in extraRecipients)
+            {
+                if (string.IsNullOrWhiteSpace(extra))
+                    continue;
+
+                var address = extra.Trim();
+                if (!IsPlainMailAddress(address))
+                    throw new ArgumentException($"'{address}' is not a valid e-mail address.", nameof(extraRecipients));
+
+                if (seen.Add(address))
+                    recipients.Add(address);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// True only for a bare address that parses as a mail address; the "Name &lt;address&gt;"
+        /// form is rejected because the parsed address would differ from the text given.
+        /// </summary>
+        private static bool IsPlainMailAddress(string address)
+        {
+            try
+            {
+                var parsed = new MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
